In Time mode the move speed is worked out once, when the task starts, from the distance at that moment. The mover does follow a target whose position changes during the move, but it keeps that first speed. If the target moves farther away it arrives late; if it moves closer it arrives early. Designers who choose Time mode want the move to finish when moveTime runs out. There should be an opt-in setting that holds Time mode to that deadline while the target moves. Existing trees must keep today's behaviour unless the setting is turned on.

Today OnStart measures the distance between the mover and position. In Time mode it stores dis / moveTime.Value in _moveDelta. MoveTo then steps deltaTime * _moveDelta per frame. It turns toward the current target on every call and snaps once the remaining squared distance is no larger than the squared step. The direction is recomputed, so a moving target is followed. The rate is not recomputed, so Time mode only means "arrive after moveTime" when the target stands still.

That gap matters in this program. Other code writes position on these tasks from outside. The parking logic sets it on a task named "ParkStart", and the novice guide sets it to a room's position. If that happens after the task has started, which is probably the case at least some of the time, a Time-mode move arrives late or early. The stated moveTime no longer means anything.

I want an opt-in bool, keepMoveTime. With it set in Time mode, each step's rate becomes the remaining distance divided by the remaining time. I use a plain public bool rather than a shared variable, the way moveType is a plain enum field. It describes how the task is configured, not data passed between tasks. It defaults to false, so serialized trees and the two callers that only assign position get exactly what they get now.

The task needs its own clock, _elapsed, reset in OnStart next to the other start-of-move state. I do not lean on whatever TimeoutAction keeps internally, because I cannot rely on its exact semantics from here. MoveTo already receives deltaTime, so the clock can advance there. That also covers a subclass that calls MoveTo directly.

The rate computation goes into a small private helper, NextMoveDelta. It takes deltaTime and the squared distance MoveTo already computes, advances _elapsed, and returns this frame's step. For that, MoveTo has to compute disSqr before the step instead of after. That is only a reordering: currPos, pos, dx, dy and disSqr do not depend on the step. With the option off, the helper returns deltaTime * _moveDelta, the same value as today. I use the remaining time from before this frame's increment. For a static target that keeps the rate constant and equal to the original dis / moveTime, so turning the option on changes nothing in the still-target case.

Edge cases first. When the remaining time is zero or negative, the mover should simply finish. I return float.PositiveInfinity for the step itself. MoveTo then sees moveDelta >= 0 and disSqr <= infinity and snaps onto the target. I deliberately do not compute deltaTime * infinity there, because a zero deltaTime would make that NaN, fail both snap conditions and move the mover by NaN. When the remaining time is positive and deltaTime is zero, the step is zero and nothing moves, the same as today. A zero distance still snaps through the existing disSqr == 0 check. A moveTime of zero already yields an infinite or undefined _moveDelta in OnStart. I leave that path as it is. With keepMoveTime on, a zero moveTime now snaps on the first frame, which is a saner result. The timeout check in OnUpdate still runs before MoveTo, so a timeout shorter than moveTime still fails the task as it does now.

First example: start distance 4, moveTime 2, frames of 0.5 seconds, static target. Today each step is 0.5 * 2 = 1. With the option, frame one uses 4 / 2 = 2 and moves 1. Frame two uses 3 / 1.5 = 2 and moves 1 again. The result is identical apart from float rounding. Second example: same start, but at t = 1 the target is moved so that 3 units remain instead of 2. Today the rate stays 2, so the mover needs another 1.5 seconds and arrives at t = 2.5. With keepMoveTime the rate becomes 3 / 1 = 3 and it arrives at t = 2, as designed.

Besides the fields, OnStart and MoveTo, the header comment has to mention the new mode. It currently says Time mode uses the start distance divided by moveTime, which is only true with the option off. The summary on MoveTo stays correct: it still returns true exactly when the mover has been placed on the target. Speed mode ignores the flag entirely.

A test should pin down four things. First, with keepMoveTime off, positions per frame match the current stepping in both modes. Second, with it on and a static target, arrival happens after moveTime within float tolerance. Third, moving the target mid-run still lands on the new target at moveTime. Fourth, a frame with deltaTime zero after the deadline snaps instead of producing NaN.

@@ -2,6 +2,9 @@
  * Moves mover in a straight line to position, one step per frame of Time.deltaTime, and fails on
  * timeout. The speed is fixed in Speed mode. In Time mode it is the start distance divided by
  * moveTime: for example, a distance of 4 and a moveTime of 2 give 2 units per second.
+ * With keepMoveTime set, Time mode instead divides the remaining distance by the remaining
+ * moveTime on every step, so the mover still arrives when moveTime runs out even if position
+ * changes during the move.
  */
 using System;
 using BehaviorDesigner.Runtime;
@@ -19,12 +22,17 @@
         public SharedFloat moveTime = 1;
         public SharedFloat moveSpeed = 2;
         public SharedVector2 position;
+        // Time mode only: recompute the speed every step so the move ends at moveTime even when
+        // position changes while the task runs.
+        public bool keepMoveTime;
         private float _moveDelta;
+        private float _elapsed;
         public Vector2 Direction { get; set; }
 
         public override void OnStart()
         {
             base.OnStart();
+            _elapsed = 0;
             var posVector = (Vector2) mover.Value.transform.position - position.Value;
             var dis = posVector.magnitude;
             Direction = posVector / dis;
@@ -44,12 +52,12 @@
         /// </summary>
         protected bool MoveTo(float deltaTime)
         {
-            var moveDelta = deltaTime * _moveDelta;
             var currPos = (Vector2) mover.Value.transform.position;
             var pos = position.Value;
             var dx = (pos.x - currPos.x);
             var dy = (pos.y - currPos.y);
             float disSqr = dx * dx + dy * dy;
+            var moveDelta = NextMoveDelta(deltaTime, disSqr);
             // Snaps to the target when the remaining distance is within this frame's step,
             // comparing squares to avoid a square root. Example: 0.3 units remain and the step is
             // 2 × 0.2 = 0.4, so 0.09 ≤ 0.16 and the mover snaps.
@@ -65,6 +73,31 @@
             Direction = new Vector2(dx, dy) / dis;
             Tools.SetPosVector2(mover.Value.transform, new Vector2(currPos.x + Direction.x * moveDelta, currPos.y + Direction.y * moveDelta));
             return false;
+        }
+
+        /// <summary>
+        /// Returns the distance to travel this frame and advances the elapsed move time. With
+        /// keepMoveTime in Time mode the rate is the remaining distance divided by the remaining
+        /// time, so a static target gives the same rate as OnStart and a moved one is still
+        /// reached when moveTime runs out.
+        /// </summary>
+        private float NextMoveDelta(float deltaTime, float disSqr)
+        {
+            float elapsedBefore = _elapsed;
+            _elapsed += deltaTime;
+            if (moveType != MoveType.Time || !keepMoveTime)
+            {
+                return deltaTime * _moveDelta;
+            }
+
+            float remaining = moveTime.Value - elapsedBefore;
+            if (remaining <= 0)
+            {
+                // Out of time: the whole remaining distance is covered this frame.
+                return float.PositiveInfinity;
+            }
+
+            return deltaTime * Mathf.Sqrt(disSqr) / remaining;
         }
 
         public override TaskStatus OnUpdate()
